When ItemInfo reads a record containing fields it does not recognise, it skips their bytes, and writing the item back leaves them out. A program that loads an item, changes one value and passes it on therefore strips whatever a newer peer added.

Let callers choose, per message, to have those skipped fields survive a read and a write, and be counted in the computed size. This must be off by default, with bytes and reading behaviour then exactly as today. With it on, a skipped value that is cut short should raise an error, not be kept damaged.

The gap sits between reading and writing. In Deserialize the default branch hands the wire type to SkipField, which reads past the value and returns only a byte count. The count keeps the bound right, so the next key is found, but the bytes themselves go nowhere. Serialize ends with key 48 and GetOrder(), so nothing follows field 6. Skipping is safe for a program that only reads items, but it loses data for one that reads an item and sends it on.

Take a record whose six known fields are followed by the hex bytes 38 07, which is field 7 as a varint with value 7. At present the key 0x38 reaches the default branch, SkipField reads 07 and returns 1, and both bytes are gone. Serialize writes its last known field and stops. With keeping on, 38 07 is held, ComputeSize is 2 larger than the known fields alone, and Serialize puts the same two bytes after field 6.

I make this a choice on the message and not the new normal. A server or a saved file may rest on the bytes this class writes today, and some callers may even count on unknown data being dropped. With the switch off, no writer is created, the held array stays null, and both the size and the output take the same path as now. The caller sets the switch on an instance before calling Deserialize, because bytes already skipped cannot be recovered afterwards.

The capture belongs inside SkipField, since that method already knows where each kind of value ends. One alternative is to seek back over the stream and copy the range, but a BinaryReader may sit on a stream that does not seek, and the overload taking a reader and a bound has to work with whatever it is given. Passing an optional writer down costs one extra argument and keeps a single piece of code responsible for value boundaries. The returned counts keep their meaning, so the arithmetic on the bound does not move.

I hold the fields as one flat byte array, in read order, instead of a table by field number. The class has no use for the individual values; it only has to give them back. A flat array makes the size a matter of adding its length and the write a single call, which also makes it easy for ComputeSize and Serialize to agree. The order among the unknown fields survives too, which matters when the same number occurs twice.

Length-delimited values need their prefix as well as their payload. For 42 02 61 62, field 8 holding two bytes, SkipField reads the prefix 02, then the payload, and returns 3. The key goes into the held bytes first, then the prefix, then 61 62, four bytes in all. Key and prefix are written again through WriteVarint32, so an input that spells either one in more bytes than necessary probably comes back shorter with the same meaning. The size stays right because it is taken from what is held, not from what was consumed.

Truncation needs a decision. ReadBytes returns fewer bytes at the end of the stream without complaint, so 42 05 61 is accepted today: SkipField returns 6, the bound drops below zero and the loop ends. Writing that back would send a prefix of 5 with one byte behind it, and a later reader would swallow whatever came next. With keeping on I throw EndOfStreamException, the same exception ReadByte already gives for a varint that breaks off. With it off, the tolerant behaviour remains.

Wire types without a case still return 0 and read no value. Their key is held all the same, so what goes out mirrors what came in. One point still has to be checked: a very large field number makes the key negative as an int, and the encoding WriteVarint32 chooses for that should be confirmed in the codec.

The held bytes belong to the latest read. Deserialize clears them at the start and assigns them only after the loop completes, so reusing an instance does not pile up fields from earlier records, and a read that throws leaves none behind. Turning the switch off discards them as well and clears the cached size, because otherwise ComputeSize could report bytes that Serialize no longer writes.

Tests should pin the default first: with the switch off, the record with 38 07 at its end serializes without those two bytes. With it on, a varint, a fixed64, a length-delimited and a fixed32 unknown field should all come back unchanged after field 6, with ComputeSize equal to the length of Serialize(). Further cases are a second read replacing the held fields, the switch going off after ComputeSize has been called, and 42 05 61 throwing only when keeping is on.

@@ -27,6 +27,26 @@
         private int _slot = default(int);
         private int _type = default(int);
         private int _subType = default(int);
+        private bool _keepUnknownFields = false;
+        /// <summary>
+        /// Keys and values of the unknown fields met by the last Deserialize, in read order; null
+        /// if that read did not keep them.
+        /// </summary>
+        private byte[] _unknownFields;
+
+        /// <summary>
+        /// When true, Deserialize keeps the fields it does not recognise and Serialize writes them
+        /// back after field 6. Off by default; turning it off drops what was kept.
+        /// </summary>
+        public bool keepUnknownFields
+        {
+            get { return _keepUnknownFields; }
+            set
+            {
+                _keepUnknownFields = value;
+                if (!value) { _unknownFields = null;__pbn__cachedSize = 0; }
+            }
+        }
 
         public int id
         {
@@ -108,6 +128,8 @@
                 __pbn__cachedSize += VarintCodec.VarintSize32(GetGrade());
                 __pbn__cachedSize += VarintCodec.VarintSize32(48);
                 __pbn__cachedSize += VarintCodec.VarintSize32(GetOrder());
+                // Kept unknown fields already include their keys.
+                if (_unknownFields != null) __pbn__cachedSize += _unknownFields.Length;
             }
             return __pbn__cachedSize;
         }
@@ -134,6 +156,7 @@
             VarintCodec.WriteVarint32(bb, GetGrade());
             VarintCodec.WriteVarint32(bb, 48);
             VarintCodec.WriteVarint32(bb, GetOrder());
+            if (_unknownFields != null) bb.Write(_unknownFields);
         }
         public void Deserialize(byte[] data)
         {
@@ -146,6 +169,9 @@
             // cache is cleared here instead; without this, ComputeSize would return the size from
             // before the read.
             __pbn__cachedSize = 0;
+            _unknownFields = null;
+            MemoryStream kept = _keepUnknownFields ? new MemoryStream() : null;
+            BinaryWriter keep = kept != null ? new BinaryWriter(kept) : null;
             while (bound > 0)
             {
                 int key;
@@ -176,47 +202,66 @@
                     default:
                         // Unknown fields are consumed by wire type, so the next key is read at the
                         // right position.
-                        bound -= SkipField(br, key & 7);
+                        if (keep != null) VarintCodec.WriteVarint32(keep, key);
+                        bound -= SkipField(br, key & 7, keep);
                         break;
                 }
             }
+            if (kept != null) _unknownFields = kept.ToArray();
         }
 
         /// <summary>
         /// Returns the bytes consumed for one value after its key: a varint up to the first byte
         /// below 0x80, 8 for fixed64, prefix plus payload for length-delimited, 4 for fixed32, and
-        /// 0 without reading for any other wire type.
-        /// </summary>
-        private static int SkipField(BinaryReader br, int wireType)
+        /// 0 without reading for any other wire type. The value is also written to keep, unless
+        /// keep is null.
+        /// </summary>
+        private static int SkipField(BinaryReader br, int wireType, BinaryWriter keep)
         {
             switch (wireType)
             {
                 case 0:
                     {
-                        int n = 1;
-                        while ((br.ReadByte() & 0x80) != 0) n++;
+                        int n = 0;
+                        byte b;
+                        do
+                        {
+                            b = br.ReadByte();
+                            if (keep != null) keep.Write(b);
+                            n++;
+                        } while ((b & 0x80) != 0);
                         // For bytes 96 01 the loop reads both bytes and returns 2.
                         return n;
                     }
                 case 1:
-                    br.ReadBytes(8);
+                    SkipBytes(br, 8, keep);
                     return 8;
                 case 2:
                     {
                         int len;
                         int used = VarintCodec.ReadVarint32(br, out len);
-                        br.ReadBytes(len);
+                        if (keep != null) VarintCodec.WriteVarint32(keep, len);
+                        SkipBytes(br, len, keep);
                         // For a prefix 05 the result is 1 + 5 = 6.
                         return used + len;
                     }
                 case 5:
-                    br.ReadBytes(4);
+                    SkipBytes(br, 4, keep);
                     return 4;
                 default:
                     return 0;
             }
         }
 
+        private static void SkipBytes(BinaryReader br, int count, BinaryWriter keep)
+        {
+            byte[] value = br.ReadBytes(count);
+            if (keep == null) return;
+            // A value cut short could not be written back as a valid field.
+            if (value.Length < count) throw new EndOfStreamException();
+            keep.Write(value);
+        }
+
     }
 
 }
